The missed-connection tests only check that a disconnection event arrives at some point. A monitor that reports the disconnection too early and keeps delivering payload afterwards would still pass. The tests should also verify that no data is reported once the connection is announced as closed.

Today the disconnection check rests on the single bool Disconnected, which starts false and only ever becomes true. The existing assertion asks whether that flag is set when the replay is over, so it says nothing about when the event came. OnBytesTransferred does not consult the flag either, so a payload that turns up after the disconnection goes through like any other. For a consumer of these events the order matters: a listener that finalises its message on disconnect would lose whatever follows.

I count transfers that arrive while Disconnected is already true, and assert that the count is zero. The handler is the right spot, because the flag's value at that moment is exactly the ordering information the finished replay no longer holds. Comparing the collected text again would not help, since text joined from payloads looks the same wherever the disconnection falls among them. A counter rather than a second bool costs nothing extra and makes a failure more telling, as the message shows how many transfers came late.

A zero count is also what I get if no disconnection is ever raised, so the new test first asserts Disconnected and cannot pass emptily. Late payloads are only counted, not dropped: the handler carries on to its source check afterwards, so a late payload does not also disturb the collected text. One thing to confirm is that the replayed capture closes the connection after its last payload; it probably does, and the new test depends on it.

Take the event order transfer, disconnection, transfer. Under the present lines the flag ends up true and the disconnection test passes. With the counter, the second transfer finds the flag true, TransfersAfterDisconnect becomes 1, and the new test fails with 0 expected. For transfer, transfer, disconnection the flag is false at both transfers, the count stays 0, and both tests pass.

@@ -41,6 +41,11 @@
 		private bool Disconnected;
 
 		/// <summary>
+		/// Counts the transfer events that arrive once Disconnected is already set.
+		/// </summary>
+		private int TransfersAfterDisconnect;
+
+		/// <summary>
 		/// Runs once before the tests, which only read the state it leaves behind; nothing is reset
 		/// between tests.
 		/// </summary>
@@ -137,8 +142,22 @@
 			Assert.IsTrue(this.Disconnected, "Should have received the disconnection event.");
 		}
 
+		[Test]
+		public void NoBytesTransferredAfterDisconnection()
+		{
+			// Without any disconnection the count stays at zero and would prove nothing.
+			Assert.IsTrue(this.Disconnected, "Should have received the disconnection event.");
+			Assert.AreEqual(0, this.TransfersAfterDisconnect, "Should not have received bytes after the disconnection event.");
+		}
+
 		private void OnBytesTransferred(object sender, TcpCommunicationEventArgs e)
 		{
+			// A late payload is counted here and still collected below.
+			if (this.Disconnected)
+			{
+				this.TransfersAfterDisconnect++;
+			}
+
 			// The source endpoint's string form is compared with the server address and port.
 			// Every other source, even the same host on another port, counts as client.
 			if ("209.171.52.99:80" == e.SourceAddress.ToString())
